When the warehouse window already shows an item's details and another item is opened on top, the first item is simply replaced. Going back then jumps straight to the warehouse list, so the player loses their place. Going back should return to the item viewed before, one at a time, and reach the list only after the first one. Reopening the same item should not add a step, and showing the window again should start fresh. The team buttons must always suit the item on screen: hidden for a UAV, shown for anything else.

The details panel has a single way out. Both ShowPopRoot overloads load it when it is missing and assign ShowNormalRoot to its onCallback, so whatever is on screen, leaving it means returning to the list. Neither overload asks whether the panel is already showing something. They hide the normal root, show the pop-up root and initialise the panel with the new item, and nothing keeps a reference to the item that was there a moment before.

That is harmless as long as items are only opened from the list, because the list is then the right place to return to. But the Uibase overload is public, and several item classes elsewhere, such as RewardItem and RanageItem, fetch this window and call it directly. Nothing in the method prevents such a call from arriving while details are open, and when it does the earlier item is gone.

A concrete case: the player opens a rifle from the list, and then a reward item is opened through the public overload. Today the panel goes from InitBaseData with the rifle to InitUibase with the reward, and the callback runs ShowNormalRoot, so one press lands on the list. With the new lines the rifle goes onto detailsHistory when the reward opens. The first press pops it and shows the rifle again, and the second press finds the history empty and runs ShowNormalRoot.

The second case concerns the team buttons. Opening a CSEquipData whose type is CUSTOMTYPE.UAV sets leftBtn and rightBtn inactive, and neither overload ever sets them active again; only the return to the list does. So a UAV followed by a rifle leaves the rifle without its buttons today. That is already awkward, and it would become much more noticeable once a player can step from a UAV back to a rifle without passing through the list. Both directions therefore need the buttons set from the item being shown.

I keep a small private class, DetailsEntry, with one field for a CSDataBase and one for a Uibase, exactly one of which is set. A plain stack of object would be shorter, but then showing an entry again would depend on a type test to choose between InitBaseData and InitUibase, and I would be relying on how those two types relate. With two fields the choice is made once, by the overload that was called, and is simply remembered.

The alternative of storing a delegate for each item also avoids the type test, since System is imported already. I decide against it because I also want to know whether the item being opened is the one already on screen, and two delegates built for the same item do not compare equal. With the entry I can compare both fields, and opening the same object again just refreshes the panel without creating a step that appears to do nothing.

That comparison is made with the ordinary inequality operator, so unless those types define their own it is by reference. If some caller builds a new Uibase for the same reward on every click, each would count as a different item. I think that is acceptable: the cost is an extra press of back, and guessing at an identity field on a type defined elsewhere would be worse.

The work splits into opening and showing. OpenDetails pushes the current entry if it differs, records the new one and calls ShowDetails. ShowDetails only puts an entry on screen, and BackFromDetails calls it too. Keeping the push out of ShowDetails matters: if stepping back went through ShowPopRoot, the item being left would be pushed again and the player would bounce between two items forever without reaching the list.

Since both overloads contain the same loading block and the callback has to change in each, I move that block into LoadDetailsPanel and call it from both. A null argument still loads the panel and does nothing else, as now; no entry is created, so the history is untouched as well. ShowNormalRoot keeps its meaning as the return to the list, and only the callback's target becomes BackFromDetails.

In ShowDetails I set both buttons active before the panel is initialised and hide them afterwards for a UAV. The hiding thus happens at the same point as today, after InitBaseData, and if the panel itself touches the buttons while initialising a Uibase item, my lines do not override it. When an item is opened from the list the buttons are normally active already, because ShowNormalRoot sets them so, and the extra calls change nothing there.

The history must not outlive a visit. If the window is left with a rifle on screen and later shown again for a reward, going back from the reward to that old rifle would be confusing. ShowWindow therefore forgets both the history and the current entry before it calls the base. It does not touch the roots, so what is on screen at that moment stays as it is. This is also safe whichever order a caller uses: if an item is opened just before the window is shown, it remains displayed and back leads to the list.

The price is that an item opened before ShowWindow is not remembered if another one is opened afterwards, so back from the second goes to the list, as it does now. I prefer that to swapping roots inside ShowWindow, which could hide an item a caller has just asked for. ShowNormalRoot forgets everything too, so the next item chosen from the list begins an empty history.

One thing still has to be checked in the details panel: whether it deactivates itself around the callback. ShowDetails activates the panel again, which covers deactivation before the callback, but a panel that switched itself off after it would leave the pop-up root empty when stepping back. It probably relies on the window for hiding, since ShowNormalRoot is described as swapping the roots. I would also confirm that the callback only means leaving the item, and not some other completed action.

A test should pin the order of steps: with a rifle, a reward and a UAV opened in turn, three callbacks should show the reward, then the rifle, then the list, with the buttons hidden only while the UAV is on screen. Opening the rifle twice should need one callback to reach the list. A null item should leave screen and history alone, and calling ShowWindow with two items open should make the next callback go straight to the list.

@@ -3,11 +3,12 @@
  * its own transform, places the right-hand list panel and a loaded weapons panel under the normal
  * root, and wires the two team buttons. Choosing an item in the list panel reaches ShowPopRoot,
  * which hides the normal root and shows a details panel that is loaded on first use. The details
- * panel's callback returns through ShowNormalRoot, which swaps the roots back and refreshes both
- * panels.
+ * panel's callback steps back to the item viewed before, if there is one, and otherwise returns
+ * through ShowNormalRoot, which swaps the roots back and refreshes both panels.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CSUI.Core;
 public class UIWarehouseManager : UIBaseWindow
 {
@@ -24,6 +25,20 @@
 	/// later calls reuse it.
 	/// </summary>
 	private UIDetailsPanel UIDetailsPanel;
+	/// <summary>
+	/// One item opened in the details panel; exactly one of the two fields is set.
+	/// </summary>
+	private class DetailsEntry
+	{
+		public CSDataBase data;
+		public Uibase uibase;
+	}
+	/// <summary>
+	/// Items to step back to, the most recent on top. The item on screen is currentDetails and is
+	/// not in here.
+	/// </summary>
+	private readonly Stack<DetailsEntry> detailsHistory = new Stack<DetailsEntry>();
+	private DetailsEntry currentDetails;
 	public UIWarehouseRightPanel warePanel;
 	public GameObject leftBtn;
 	public GameObject rightBtn;
@@ -65,6 +80,8 @@
 	/// </summary>
 	public override void ShowWindow()
 	{
+		// Items viewed during an earlier visit are not steps to go back to.
+		ForgetDetails();
 		base.ShowWindow();
 		UIModelManager.Instance.ToPositionAndScale(-0.6f,0.04f,1,0.3f);
 		UIModelManager.Instance.SetModelActive(true);
@@ -135,10 +152,7 @@
 
     }
 
-    /// <summary>
-    /// A null data still loads the panel but leaves the screen unchanged.
-    /// </summary>
-    private void ShowPopRoot(CSDataBase data)
+    private void LoadDetailsPanel()
     {
         if (UIDetailsPanel == null)
         {
@@ -146,25 +160,63 @@
             if (obj != null)
             {
                 UIDetailsPanel = obj.GetComponent<UIDetailsPanel>();
-                UIDetailsPanel.onCallback = ShowNormalRoot;
+                UIDetailsPanel.onCallback = BackFromDetails;
                 GameUtility.ChangeChildLayer(UIPopUpWindowRoot, UIDetailsPanel.gameObject.layer);
             }
         }
-
+    }
+
+    /// <summary>
+    /// A null data still loads the panel but leaves the screen and the history unchanged.
+    /// </summary>
+    private void ShowPopRoot(CSDataBase data)
+    {
+        LoadDetailsPanel();
         if (data != null)
         {
-            UINormalWindowRoot.gameObject.SetActive(false);
-            UIPopUpWindowRoot.gameObject.SetActive(true);
-            UIDetailsPanel.gameObject.SetActive(true);
-            UIDetailsPanel.InitBaseData(data);
-            CSEquipData tmpEquip = data as CSEquipData;
-            // tmpEquip is null when data is not a CSEquipData, and such items leave the team
-            // buttons as they are.
-            if (tmpEquip != null && tmpEquip.type == CUSTOMTYPE.UAV)
-            {
-                leftBtn.SetActive(false);
-                rightBtn.SetActive(false);
-            }
+            OpenDetails(new DetailsEntry { data = data });
+        }
+    }
+
+    /// <summary>
+    /// Shows a newly chosen item and keeps the one it replaces as a step to go back to. Opening
+    /// the item already on screen adds no step.
+    /// </summary>
+    private void OpenDetails(DetailsEntry entry)
+    {
+        if (currentDetails != null
+            && (currentDetails.data != entry.data || currentDetails.uibase != entry.uibase))
+        {
+            detailsHistory.Push(currentDetails);
+        }
+        currentDetails = entry;
+        ShowDetails(entry);
+    }
+
+    /// <summary>
+    /// Puts an item on screen without touching the history.
+    /// </summary>
+    private void ShowDetails(DetailsEntry entry)
+    {
+        UINormalWindowRoot.gameObject.SetActive(false);
+        UIPopUpWindowRoot.gameObject.SetActive(true);
+        UIDetailsPanel.gameObject.SetActive(true);
+        // The item shown before may have been a UAV, which hides the team buttons.
+        leftBtn.SetActive(true);
+        rightBtn.SetActive(true);
+        if (entry.uibase != null)
+        {
+            UIDetailsPanel.InitUibase(entry.uibase);
+            return;
+        }
+        UIDetailsPanel.InitBaseData(entry.data);
+        CSEquipData tmpEquip = entry.data as CSEquipData;
+        // tmpEquip is null when data is not a CSEquipData, and such items keep the team
+        // buttons shown.
+        if (tmpEquip != null && tmpEquip.type == CUSTOMTYPE.UAV)
+        {
+            leftBtn.SetActive(false);
+            rightBtn.SetActive(false);
         }
     }
 
@@ -174,22 +226,10 @@
     /// </summary>
     public void ShowPopRoot(Uibase uibase)
     {
-        if (UIDetailsPanel == null)
-        {
-            GameObject obj = UIDetailsPanel.Load(UIPopUpWindowRoot);
-            if (obj != null)
-            {
-                UIDetailsPanel= obj.GetComponent<UIDetailsPanel>();
-                UIDetailsPanel.onCallback = ShowNormalRoot;
-                GameUtility.ChangeChildLayer(UIPopUpWindowRoot, UIDetailsPanel.gameObject.layer);
-            }
-        }
+        LoadDetailsPanel();
         if (uibase != null)
         {
-            UINormalWindowRoot.gameObject.SetActive(false);
-            UIPopUpWindowRoot.gameObject.SetActive(true);
-            UIDetailsPanel.gameObject.SetActive(true);
-            UIDetailsPanel.InitUibase(uibase);
+            OpenDetails(new DetailsEntry { uibase = uibase });
         }       
     }
     
@@ -207,6 +247,28 @@
         rightBtn.SetActive(true);
         UIManager.GetInstance().SetUITxuBackgroundDeful();
         UIModelManager.Instance.SetModelActive(true);
+        ForgetDetails();
+    }
+
+    /// <summary>
+    /// Callback of the details panel: shows the item viewed before, or the normal root when there
+    /// is none left.
+    /// </summary>
+    private void BackFromDetails()
+    {
+        if (detailsHistory.Count == 0)
+        {
+            ShowNormalRoot();
+            return;
+        }
+        currentDetails = detailsHistory.Pop();
+        ShowDetails(currentDetails);
+    }
+
+    private void ForgetDetails()
+    {
+        detailsHistory.Clear();
+        currentDetails = null;
     }
 
     /// <summary>
